Article rows that show no image are laid out inconsistently. A recycled row that was once first in the list keeps its enlarged top margin wherever it appears next. Rows whose image is hidden for a particular article get neither the first-row spacing nor the extra room for the plus icon, though rows from a layout without an image do. A row's spacing should depend only on its current position and whether it currently shows an image, each time it is bound or comes back on screen. Rows showing an image should otherwise look as they do today.

The trouble starts in the first-row block of SetData. When AdapterPosition is 0 and ImageView is null, it overwrites the top margin of the row's layout parameters with the bottom margin. There is no other branch. Nothing there puts the former top margin back, and the replaced value is not kept anywhere in that block. A RecyclerView holder is reused for many positions, so the change outlives the binding that asked for it.

With the margins used in the existing comment, left 8, top 0, right 8, bottom 16, the first binding at position 0 gives 8, 16, 8, 16. If the same holder is then bound at position 5, the condition is false, the block is skipped, and the row still has a top margin of 16. A fresh holder at position 5 has 0. Two neighbouring rows of the same kind can therefore have different gaps, depending only on which holder the pool handed out.

The second weakness is what counts as a row without an image. Both the first-row block and the plus icon margin test ImageView == null, which is a property of the layout. LoadImage, however, also hides the image for individual articles: a TeaserText article, or an ImageTextOverlayed article with an empty image URL, collapses the image container or the image view. Such a row shows text only, yet the two spacing rules treat it as though it had an image.

The plus icon shows the effect in numbers. Take space_l at 16 px, space_m at 8 px, and a plus article with the TeaserText layout bound into a row that does have an image view and a plus icon. Today ImageView is not null, so the teaser margins come out as 16, 16, 16, 16, and no room is reserved for the icon. With the rule based on what the row really shows, they become 24, 16, 16, 16, the same as in a layout that has no image view at all. If that article is not a plus article, both versions give 16 on every side.

So I want one definition of a text-only row that both rules share. I make it a private property, IsTextOnlyRow, which is true when there is no image view, when the image view is Gone, or when the image container is Gone. It has to check both views, because hiding touches only the container when one exists and leaves the image view's own visibility alone.

The property reads the state of the views instead of repeating the article conditions from LoadImage. I considered evaluating those conditions again, but LoadImage is virtual and ArticleFullImageViewHolder overrides it. Repeating the base rule would give a wrong answer whenever an override decides differently. Reading visibility respects whatever the override did. The price is an ordering requirement: the answer is only valid after the image step. SetData already runs text, image, and then styling and margin, so I only need to write that dependency down in its summary.

For the margin itself I add a small nested class, FirstRowSpacing, that owns the replaced value. Apply remembers the present top margin and sets the top equal to the bottom. Restore puts the remembered value back and forgets it. In the example, position 0 gives a top of 16 with 0 remembered, and the later binding at position 5 gives 0 again.

Binding the first row twice in a row needs care. If Apply recorded the top margin each time, the second call would record 16, its own result, and a later Restore would leave the row with the wrong margin for good. That is why it records only while nothing is remembered. It still writes the bottom margin each time, as the present block does, although the assignment is skipped when the value is already right, which avoids a needless layout request.

A simpler choice would be to capture the margins in the constructor and write them back on every binding. I do not like that, because it would also override any margin that other code sets on a row between creation and binding. With the remembered value, a holder that has never been first is never written to, and that is how the present block treats it. The cast to MarginLayoutParams also stays confined to rows that receive the spacing or give it back.

Binding is not the only moment when the position matters. RecyclerView can keep a holder that has just scrolled off and attach it again without binding it. If articles were inserted above it meanwhile, its position has changed but its margin has not. Re-evaluating the spacing in OnAttachedToWindow covers this, and the new-position case works in both directions. The adapters probably forward their attach callback to that method, since the click subscription lives there too. A former first row that stays on screen while something is inserted above it is neither bound nor attached, so it still waits for its next binding; I leave that to the adapter.

AdapterPosition can also be NoPosition, for instance while adapter updates are pending. Treating that as not first would strip the margin from a row that may well still be first. The present block does nothing in that situation, because the position is not 0, so the new method returns early and leaves the margin as it stands until a real position is known.

In LoadImage I pull the visibility switching into SetImageAreaVisible, so that showing and hiding the image area sit together next to the property that reads the result. The rule itself stays put: hiding collapses the container if there is one and otherwise the image view, and showing makes both visible. The condition for hiding and the later loading of the image are untouched. The plus margin code collapses to a single UpdateTeaserMargins call with a first margin that grows by space_m when needed.

Callers see no new signatures. Both adapters construct the holder with a view, the page configuration and the date flag, and ArticleRecyclerAdapter then assigns LabelSetting and calls SetData; all of that compiles and runs as before. The visible differences are the ones wanted: recycled rows lose the leftover gap, and rows with a hidden image get text-only spacing. One thing to check on a device is a layout containing both an image and a plus icon, to confirm that the icon sits where the extra first margin makes room for it; I expect so, since the layouts without an image already rely on it.

A test should bind one holder without an image view at position 0, again at position 0, and then at position 5, and expect top margins of 16, 16 and 0 from starting margins of 8, 0, 8, 16. A second should bind a TeaserText article at position 0 into a layout with an image container, expect 16, then bind an article with a visible image at the same position and expect 0. A third should pin the plus margins, 24 on the first side for the hidden-image plus article and 16 once the image is shown. A last one should change the position between detach and attach without binding and expect the margin to follow.

@@ -3,7 +3,9 @@
  * then fills in text, image, plus markers and first-row spacing. The row click is hooked in
  * OnAttachedToWindow and removed in OnDetachedFromWindow. Clicks go to listeners held only through
  * weak references, so the holder does not keep them alive. LoadArticleData and LoadImage are
- * virtual, so subclasses can change how text and image are filled.
+ * virtual, so subclasses can change how text and image are filled. A row counts as text-only when
+ * its layout has no image view or its image is hidden for the bound article. The room for the plus
+ * icon and the first-row spacing follow that, and a reused holder gets its own top margin back.
  */
 using System;
 using Android.Graphics;
@@ -34,6 +36,7 @@
         private readonly RelativeLayout _itemContainer;
         private readonly bool _showDate;
         private readonly FrameLayout _frameLayoutListItemImageContainer;
+        private readonly FirstRowSpacing _firstRowSpacing;
         private ImageView _plusTeaser;
         private bool _disposed;
         /// <summary>
@@ -45,6 +48,13 @@
         public SectionTypeCellHelper SectionHelper { get; set; }
         public LabelSetting LabelSetting { get; set; }
         protected View ImageView => Image as View;
+        /// <summary>
+        /// True when the row shows no image: the layout has no image view, or the image is hidden
+        /// for the bound article. It reads the views, so it is valid only after LoadImage has run.
+        /// </summary>
+        private bool IsTextOnlyRow => ImageView == null
+            || ImageView.Visibility == ViewStates.Gone
+            || _frameLayoutListItemImageContainer?.Visibility == ViewStates.Gone;
         protected IAndroidPageOverviewConfiguration PageConfig { get; }
         protected IArticleTeaserConfiguration ArticleTeaserConfiguration { get; }
         protected IArticleListItemView ArticleListItemView { get; set; }
@@ -87,12 +97,14 @@
             // The image view is optional in the layout, so its aspect ratio is set only when one
             // was found.
             Image?.SetAspectRatio(PageConfig.DefaultItemImageAspectRatio);
+            _firstRowSpacing = new FirstRowSpacing(view);
         }
 
         /// <summary>
         /// The cast throws InvalidCastException for any other data type. The steps run in order:
         /// text, image, plus marker on the image, custom plus styling, first-row margin, then the
-        /// podcast player button.
+        /// podcast player button. The plus styling and the first-row margin depend on whether the
+        /// image is hidden, so they must stay behind the image step.
         /// </summary>
         public virtual void SetData(object data)
         {
@@ -107,14 +119,7 @@
                 ResetPlusStyling(Article.IsPlus);
             }
 
-            // For the first row of a layout without an image view, the top margin is replaced by
-            // the bottom margin; margins of left 8, top 0, right 8, bottom 16 become 8, 16, 8, 16.
-            if (AdapterPosition == 0 && ImageView == null)
-            {
-                var margin = (ViewGroup.MarginLayoutParams)ItemView.LayoutParameters;
-                margin.SetMargins(margin.LeftMargin, margin.BottomMargin, margin.RightMargin, margin.BottomMargin);
-                ItemView.LayoutParameters = margin;
-            }
+            UpdateFirstRowSpacing();
 
             (Image as IAudioView)?.ShowAndInitializePlayerButton(Article.ArticleType == ArticleType.Podcast, Article);
         }
@@ -136,6 +141,10 @@
         public void OnAttachedToWindow()
         {
             ItemView.Click += ArticleClicked;
+
+            // A row can come back on screen without a new binding, although its position has
+            // changed in the meantime.
+            UpdateFirstRowSpacing();
         }
 
         public void OnDetachedFromWindow()
@@ -166,22 +175,54 @@
             if (Article.Layout == ArticleListItemStyle.TeaserText ||
                 (string.IsNullOrEmpty(Article.Image?.ImageUrl) && Article.Layout == ArticleListItemStyle.ImageTextOverlayed))
             {
-                if (_frameLayoutListItemImageContainer != null)
-                {
-                    _frameLayoutListItemImageContainer.Visibility = ViewStates.Gone;
-                    return;
-                }
-                ImageView.Visibility = ViewStates.Gone;
+                SetImageAreaVisible(false);
                 return;
             }
             
-            ImageView.Visibility = ViewStates.Visible;
+            SetImageAreaVisible(true);
+
+            Image.SetImage(Article.Image, Article.OverlayType, Article.LinkedImagesCount, CdnImageHelper.Thumb);
+        }
+
+        /// <summary>
+        /// Hiding collapses the image container if there is one, otherwise the image view itself.
+        /// Showing makes both visible.
+        /// </summary>
+        private void SetImageAreaVisible(bool visible)
+        {
+            var visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+
             if (_frameLayoutListItemImageContainer != null)
             {
-                _frameLayoutListItemImageContainer.Visibility = ViewStates.Visible;
-            }
-
-            Image.SetImage(Article.Image, Article.OverlayType, Article.LinkedImagesCount, CdnImageHelper.Thumb);
+                _frameLayoutListItemImageContainer.Visibility = visibility;
+            }
+
+            if (visible || _frameLayoutListItemImageContainer == null)
+            {
+                ImageView.Visibility = visibility;
+            }
+        }
+
+        /// <summary>
+        /// Only a text-only row at position 0 has the first-row spacing; any other row gets its own
+        /// top margin back. While the position is unknown, the margin stays as it is.
+        /// </summary>
+        private void UpdateFirstRowSpacing()
+        {
+            var position = AdapterPosition;
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            if (position == 0 && IsTextOnlyRow)
+            {
+                _firstRowSpacing.Apply();
+            }
+            else
+            {
+                _firstRowSpacing.Restore();
+            }
         }
 
         private void ButtonOptionsClicked(object sender, EventArgs e)
@@ -202,19 +243,16 @@
                 _plusTeaser.Visibility = isPlus ? ViewStates.Visible : ViewStates.Gone;
             }
 
-            // Without an image view, a plus article whose layout has a plus icon gets space_m
-            // added to the first margin to leave room for the icon; with space_l at 16 px and
-            // space_m at 8 px, that margin becomes 24.
-            if (ImageView == null & isPlus && _plusTeaser != null)
-            {
-                var iconMargin = ItemView.Context.Resources.GetDimensionPixelSize(Resource.Dimension.space_m);
-
-                ArticleListItemView.UpdateTeaserMargins(margin + iconMargin, margin, margin, margin);
-
-                return;
-            }
-
-            ArticleListItemView.UpdateTeaserMargins(margin, margin, margin, margin);
+            // In a text-only row, a plus article whose layout has a plus icon gets space_m added to
+            // the first margin to leave room for the icon; with space_l at 16 px and space_m at
+            // 8 px, that margin becomes 24.
+            var firstMargin = margin;
+            if (IsTextOnlyRow && isPlus && _plusTeaser != null)
+            {
+                firstMargin += ItemView.Context.Resources.GetDimensionPixelSize(Resource.Dimension.space_m);
+            }
+
+            ArticleListItemView.UpdateTeaserMargins(firstMargin, margin, margin, margin);
         }
 
         private void ArticleClicked(object sender, EventArgs e)
@@ -244,5 +282,56 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Replaces the top margin of a row by its bottom margin and remembers the replaced value,
+        /// so it can be put back when the holder is reused. Margins of left 8, top 0, right 8,
+        /// bottom 16 become 8, 16, 8, 16, and 8, 0, 8, 16 again after Restore.
+        /// </summary>
+        private sealed class FirstRowSpacing
+        {
+            private readonly View _row;
+            private int? _replacedTopMargin;
+
+            public FirstRowSpacing(View row)
+            {
+                _row = row;
+            }
+
+            public void Apply()
+            {
+                var margin = (ViewGroup.MarginLayoutParams)_row.LayoutParameters;
+
+                // On a repeated call the top margin is already the replacement, not the row's own.
+                if (!_replacedTopMargin.HasValue)
+                {
+                    _replacedTopMargin = margin.TopMargin;
+                }
+
+                SetTopMargin(margin, margin.BottomMargin);
+            }
+
+            public void Restore()
+            {
+                if (!_replacedTopMargin.HasValue)
+                {
+                    return;
+                }
+
+                SetTopMargin((ViewGroup.MarginLayoutParams)_row.LayoutParameters, _replacedTopMargin.Value);
+                _replacedTopMargin = null;
+            }
+
+            private void SetTopMargin(ViewGroup.MarginLayoutParams margin, int topMargin)
+            {
+                if (margin.TopMargin == topMargin)
+                {
+                    return;
+                }
+
+                margin.SetMargins(margin.LeftMargin, topMargin, margin.RightMargin, margin.BottomMargin);
+                _row.LayoutParameters = margin;
+            }
+        }
     }
 }
